When the typed-limits item (index 1) is selected in one of the four tolerance combos (CBTH counterbore, NH, CBH counterbore, CBH UH), the max and min the user has typed go back to zero every time the tolerance is refreshed, not only when that item is picked. A refresh for any other reason silently discards the entered limits, and the hole can end up with zero tolerance. Typed limits should survive a refresh. Picking the typed-limits item should still start both at zero, and the locked and class-based items should behave as they do now.

Each of the four tolerance combos has a handler that does nothing but call an update method, and that method switches on the combo's index. For index 1 it sets the max and min controls to 0 and enables both, so that the user can type limits. The summary on the CBTH method says the same: index 0 zeroes and locks, index 1 zeroes but lets the user type, and any other index looks the limits up by class.

The trouble is that the zeroing is tied to the method running, not to the user choosing the item. As long as the method runs only from the combo's own event, the two are the same moment and nobody would notice. But the four update methods are also called from another part of the form, the part that deals with the hole name and the input boxes. Probably that happens when a diameter changes, because the class lookup uses the diameter the control holds at that time. That call is right for a class and destructive for typed limits.

Take the NH group with index 1 selected. The user types a max of 0.05 and a min of -0.02, and then something calls UpdateNHTolerance, say after the diameter goes from 10 to 10.5. Under the present lines, case 1 writes 0 to nudNHTolMax and nudNHTolMin, and the two typed numbers are gone without a message. With the new lines, case 1 only makes sure that both controls are enabled, so they still read 0.05 and -0.02.

The loss is easy to miss. Both controls stay enabled and the combo still shows the same item, so nothing on the form suggests that an entry was thrown away, and a tolerance of 0 and 0 looks like a deliberate value. Typed limits also do not depend on the diameter in the way a class does, so there is no reason for a refresh to touch them.

The zeroing itself still has a purpose at one moment: when the user switches to the typed item. If a class has just filled in 0.021 and 0, those numbers belong to the class, and leaving them behind as the starting point for typed limits would be misleading. So I want to keep that reset and move it to where the choice is made, the combo's SelectedValueChanged handler. After the switch, both limits read 0 and can be edited, exactly as today.

In each handler I keep the call to the update method first and then, if the index is 1, set the two limits to 0. The order has no effect on the result: the update method enables the controls and no longer writes their values for that index, and the handler then writes the zeros. Putting the reset after the call also leaves the existing comment about the tooltip and tolerance update next to the call it describes.

One alternative is a flag on the update methods that says whether to reset. That would mean changing signatures that other code calls without arguments, or adding an optional parameter that only one caller ever sets. Another is to remember the last index and zero only when it differs, which adds a field per combo to track something the change event already tells us. Skipping the refresh calls for index 1 on the calling side would spread knowledge of the index rule into code that does not need it. Moving two assignments per combo is smaller than any of these.

The other indices keep their behavior. Index 0 still forces 0 and locks both controls whenever the method runs, which is harmless because nothing can be typed there. Class items still recalculate on every call, and they have to, since the limits follow the diameter. A user who overtypes a class-derived limit will therefore still lose that entry on a refresh. I regard that as correct: with a class selected, the class decides, and the typed item exists for anyone who wants their own numbers.

All four combos need the same treatment, because the same case 1 is repeated for nudCBTHCBTolMax, nudNHTolMax, nudCBHCBTolMax and nudCBHUHTolMax and their min counterparts. Fixing only one would leave the groups behaving differently for the same item. The CBH group needs particular care, since it has two combos, one for the counterbore and one for the UH hole, and each handler must reset only its own pair. The summary on UpdateCBTHCBoreTolerance also becomes false where it says that index 1 zeroes the limits, so it has to be reworded.

One consequence needs a check among the callers. Code that moves the form on to another hole while the combo already stands at index 1 might have relied, knowingly or not, on an update call to clear the previous limits. With the new lines that call no longer clears them. Such code probably writes the limits itself after choosing the item, but it still has to be confirmed. When it sets the index to 1 from some other value, the combo's change event should fire and the handler resets the pair as before.

A test should pin down both halves for each combo. First, select index 1, set the limits to 0.05 and -0.02, run the update method, and expect those two values with both controls enabled. Second, start from a class item with limits other than zero, switch to index 1, and expect 0 and 0 with both enabled. The first fails under the present lines, and the second guards against dropping the reset altogether.

A third check is worth having for index 0: after typed limits, switching to it must give 0 and 0 with both controls disabled, and a further update call must leave that state alone. For the CBH group I would also type limits for the UH hole, then switch the counterbore combo to index 1, and expect the UH pair to be untouched, which would catch a mix-up between the two sets of similarly named controls.

@@ -197,12 +197,21 @@
 		{
 			// ツールチップ更新・公差更新
 			UpdateCBTHCBoreTolerance();
+
+			// Typed limits start from zero, but only when the item is chosen here; later calls of
+			// the update method must not wipe what the user has entered.
+			if (this.cboCBTHCBTolerance.SelectedIndex == 1)
+			{
+				this.nudCBTHCBTolMax.Value = 0;
+				this.nudCBTHCBTolMin.Value = 0;
+			}
 		}
 		/// <summary>
 		/// Sets the CBTH counterbore tolerance limits from the tolerance combo. The item text
 		/// becomes the tooltip and the index picks the behavior: 0 zeroes and locks both limits, 1
-		/// zeroes them but lets the user type, and any other index, including -1 when nothing is
-		/// selected, looks the limits up by class.
+		/// unlocks them and keeps the values they hold, so typed limits survive a later call, and
+		/// any other index, including -1 when nothing is selected, looks the limits up by class.
+		/// The combo's own handler zeroes the limits when item 1 is chosen.
 		/// </summary>
 		private void UpdateCBTHCBoreTolerance()
 		{
@@ -222,9 +231,10 @@
 					break;
 
 				case 1:
-					this.nudCBTHCBTolMax.Value = 0;
+					// The limits are the user's own here and do not depend on the diameter, so
+					// their values are left alone; cboCBTHCBTolerance_SelectedValueChanged zeroes
+					// them when this item is chosen.
 					this.nudCBTHCBTolMax.Enabled = true;
-					this.nudCBTHCBTolMin.Value = 0;
 					this.nudCBTHCBTolMin.Enabled = true;
 					break;
 
@@ -599,6 +609,14 @@
 		{
 			// ツールチップ更新・公差更新
 			UpdateNHTolerance();
+
+			// Typed limits start from zero, but only when the item is chosen here; later calls of
+			// the update method must not wipe what the user has entered.
+			if (this.cboNHTolerance.SelectedIndex == 1)
+			{
+				this.nudNHTolMax.Value = 0;
+				this.nudNHTolMin.Value = 0;
+			}
 		}
 		/// <summary>
 		/// 形式2
@@ -623,9 +641,9 @@
 					break;
 
 				case 1:
-					this.nudNHTolMax.Value = 0;
+					// Typed limits are kept as they are; cboNHTolerance_SelectedValueChanged
+					// zeroes them when this item is chosen.
 					this.nudNHTolMax.Enabled = true;
-					this.nudNHTolMin.Value = 0;
 					this.nudNHTolMin.Enabled = true;
 					break;
 
@@ -811,6 +829,14 @@
 		{
 			// ツールチップ更新・公差更新
 			UpdateCBHCBoreTolerance();
+
+			// Typed limits start from zero, but only when the item is chosen here; later calls of
+			// the update method must not wipe what the user has entered.
+			if (this.cboCBHCBTolerance.SelectedIndex == 1)
+			{
+				this.nudCBHCBTolMax.Value = 0;
+				this.nudCBHCBTolMin.Value = 0;
+			}
 		}
 		/// <summary>
 		/// 形式1
@@ -835,9 +861,9 @@
 					break;
 
 				case 1:
-					this.nudCBHCBTolMax.Value = 0;
+					// Typed limits are kept as they are; cboCBHCBTolerance_SelectedValueChanged
+					// zeroes them when this item is chosen.
 					this.nudCBHCBTolMax.Enabled = true;
-					this.nudCBHCBTolMin.Value = 0;
 					this.nudCBHCBTolMin.Enabled = true;
 					break;
 
@@ -896,6 +922,14 @@
 		private void cboCBHUHTolerance_SelectedValueChanged(object sender, EventArgs e)
 		{
 			UpdateCBHTolerance();
+
+			// Typed limits start from zero, but only when the item is chosen here; later calls of
+			// the update method must not wipe what the user has entered.
+			if (this.cboCBHUHTolerance.SelectedIndex == 1)
+			{
+				this.nudCBHUHTolMax.Value = 0;
+				this.nudCBHUHTolMin.Value = 0;
+			}
 		}
 		/// <summary>
 		/// 形式1
@@ -921,9 +955,9 @@
 					break;
 
 				case 1:
-					this.nudCBHUHTolMax.Value = 0;
+					// Typed limits are kept as they are; cboCBHUHTolerance_SelectedValueChanged
+					// zeroes them when this item is chosen.
 					this.nudCBHUHTolMax.Enabled = true;
-					this.nudCBHUHTolMin.Value = 0;
 					this.nudCBHUHTolMin.Enabled = true;
 					break;
 
